The power factor helpers state the same rules several times over. What counts as an unusable point, how the lower or higher of two points is picked for QMIN and QMAX, and when a value is labelled CAP or IND are each written out in more than one branch. A correction to one copy can easily miss another, and exported numbers and labels would then disagree. Each rule should be stated once and used everywhere it applies. This is a tidy-up only: chosen points, display values, rounding, unit texts and public signatures must stay exactly as they are.

Three small rules in this class are spelled out repeatedly. The first is the test for a point that cannot be used, null or with status HOLE. It appears in both cases of NormalizedCapIndPoint, in both cases of FindMinMax and again at the top of GetPFDisplayValue. The second is the strict comparison that picks the lower or higher of two points. The third is the condition that decides between CAP and IND, which stands in full in both the load-mode and the source-mode branch of GetPFDisplayValue.

None of these copies disagrees today, so there is no wrong result to repair. The trouble is what happens next time somebody touches one of them. The CAP/IND condition, with a value at or below -1 or strictly between 0 and 1 meaning CAP, is easy to misread, and a boundary corrected in one branch only would give load-mode and source-mode values different labels for the same number. The CSV writer feeds the result of NormalizedCapIndPoint straight into GetPFDisplayValue, and the Excel writer calls GetPFDisplayValue too, so a drift there would end up in exported files.

In NormalizedCapIndPoint the two switch cases differ in a single character, the direction of the comparison. Both first return the normalised point when maxPoint is unusable, and both otherwise compare the normalised max with it. The guard does not depend on the quantity, so it can sit in front of the choice. Once it does, the method reads as it is meant: normalise the point, and if there is a usable max, normalise that as well and let the quantity decide.

I put the comparison in a private SelectExtreme that takes a candidate, a current point and the quantity. The candidate wins only when it is strictly lower for QMIN or strictly higher for QMAX, and any other quantity returns the current point. That last case matters, because the present switch has no default, so another quantity leaves retVal as the normalised point even when a max is passed. A helper that treated everything other than QMIN as a maximum would quietly change that.

FindMinMax needs more care, since its two cases are not symmetrical. For QMIN an unusable maxPoint yields minPoint, while for QMAX an unusable minPoint yields maxPoint. I keep its switch and the two different guards, and only replace the repeated test and the comparison. In both cases maxPoint is the candidate and minPoint the current one, which matches the present conditional expressions: each returns maxPoint only when the strict comparison holds, and minPoint otherwise. Quantities other than these two never reach the helper from here, so pointForWindow is left alone for them.

Strictness also settles ties. Suppose FindMinMax gets a max and a min that both hold 0.4. Today 0.4 < 0.4 is false for QMIN and 0.4 > 0.4 is false for QMAX, so minPoint comes back in both cases. With the shared comparison the same tests are false and the same object comes back. The values are equal, but the two points may differ in type or status, so the reference returned is worth preserving. A NaN value behaves in the same way, because every comparison with it is false.

A worked case for NormalizedCapIndPoint: say the normalised point holds 1.7 and the normalised max holds -1.5. At present QMIN evaluates -1.5 < 1.7 and takes the max, while QMAX evaluates -1.5 > 1.7 and keeps the point. The new path passes the max as candidate and the point as current, so it returns -1.5 for QMIN and 1.7 for QMAX. If the max is a HOLE instead, both quantities give 1.7 before and after.

There is one small difference in the order of work. Today a non-null HOLE max is still handed to NormalizeCapIndPoint before the switch, and for QMIN and QMAX the result is then thrown away. In the new form it is not normalised at all. That call probably has no effect beyond its return value, so nobody should notice, but it is the one place where I drop a call rather than move it.

I deliberately leave the treatment of the other point as it is. NormalizedCapIndPoint checks only maxPoint for HOLE, so a HOLE point next to a usable max still has its Value compared. Likewise FindMinMax for QMIN checks only maxPoint, and a null minPoint beside a usable max fails on the Value access. SelectExtreme reads both values just as the current expressions do, so these cases come out the same. Whether they ought to is a separate question, and mixing it into a tidy-up would hide a change in results.

In GetPFDisplayValue the two mode branches really differ only in how they compute value and returnVal. After that each rounds to six decimals through float and runs the same label test on value. I move that common ending behind the branches, so each branch is left with just its own arithmetic, and the label test goes into a private GetCapIndUnits that returns the translated text. The translation keys and default texts are carried over untouched.

The shared ending creates one trap. A group that is in neither mode currently falls through both branches with returnVal still NaN and units still empty. If it ran into the common ending, value would be 0.0, the CAP condition would be false, and the caller would receive NaN with an IND label. So I add an explicit else that returns before the label is set. It states an outcome that is only implicit now, and it keeps units empty.

Numbers confirm the rest. In load mode 0.2 gives a returnVal of 0.8, and since 0.2 lies between 0 and 1 the label is CAP; -0.2 also gives 0.8 but meets neither half of the condition, so it is IND. In source mode 0.5 gives a value of -1.5 and a returnVal of -0.5, and -1.5 is at or below -1, so the label is CAP. Under the new lines the same value and returnVal reach the common ending, and rounding and label come out identical. The cast to float stays around Math.Round, since returning the rounded double directly would alter the low digits callers receive.

I considered going further and folding NormalizedCapIndPoint and FindMinMax into one method, as they look so alike. Their fallbacks differ, though, and so does the outcome for other quantities, where one returns the normalised point and the other leaves its result unset. A merged method would need flags to keep them apart, which is harder to read than two short methods sharing a comparison. The new helpers are private because nothing outside needs them, and no public signature moves.

Tests should pin the edges rather than the happy path: QMIN and QMAX with a null max, a HOLE max and equal values, checking which reference comes back; another quantity with a max supplied, which must ignore it; and FindMinMax with each side unusable in turn. For the display value I would check load-mode inputs of -1, 0, 0.2 and 1, a source-mode 0.5, and a group in neither mode, which must give NaN and empty units. The label at exactly -1 is CAP and at exactly 1 is IND, and those are the boundaries a later change is most likely to disturb.

@@ -193,34 +193,39 @@
             if (IsGroupTypeUtil.IsPowerFactorParameter(group))
             {
                 retVal = PowerFactorParametersUtils.NormalizeCapIndPoint(point, group);
-                BaseDataValue<float> normlalizedQmax = null;
-                if (maxPoint != null)
-                {
-                    normlalizedQmax = PowerFactorParametersUtils.NormalizeCapIndPoint(maxPoint, group);
-                }
-                switch (quantity)
-                {
-                    case QuantityEnum.QMIN:
-                        if (maxPoint == null || maxPoint.Status == DataValueStatus.HOLE)
-                        {
-                            return retVal;
-                        }
-                        // On a tie the normalised point itself is kept rather than the max.
-                        retVal = ((normlalizedQmax.Value < retVal.Value) ? normlalizedQmax : retVal);
-                        break;
-
-                    case QuantityEnum.QMAX:
-                        if (maxPoint == null || maxPoint.Status == DataValueStatus.HOLE)
-                        {
-                            // With no usable max point, QMAX falls back to the normalised point
-                            // itself.
-                            return retVal;
-                        }
-                        retVal = ((normlalizedQmax.Value > retVal.Value) ? normlalizedQmax : retVal);
-                        break;
+                // With no usable max point, the normalised point itself is the result.
+                if (!PowerFactorParametersUtils.IsMissingPoint(maxPoint))
+                {
+                    BaseDataValue<float> normlalizedQmax = PowerFactorParametersUtils.NormalizeCapIndPoint(maxPoint, group);
+                    retVal = PowerFactorParametersUtils.SelectExtreme(normlalizedQmax, retVal, quantity);
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// True for a point that carries no usable value: null or a HOLE.
+        /// </summary>
+        private static bool IsMissingPoint(BaseDataValue<float> point)
+        {
+            return point == null || point.Status == DataValueStatus.HOLE;
+        }
+
+        /// <summary>
+        /// Picks the lower point for QMIN and the higher one for QMAX. On a tie the current point
+        /// is kept rather than the candidate, and any other quantity keeps it as well.
+        /// </summary>
+        private static BaseDataValue<float> SelectExtreme(BaseDataValue<float> candidate, BaseDataValue<float> current, QuantityEnum quantity)
+        {
+            switch (quantity)
+            {
+                case QuantityEnum.QMIN:
+                    return (candidate.Value < current.Value) ? candidate : current;
+                case QuantityEnum.QMAX:
+                    return (candidate.Value > current.Value) ? candidate : current;
+                default:
+                    return current;
+            }
         }
 
         /// <summary>
@@ -237,19 +242,11 @@
                 switch (quantity)
                 {
                     case QuantityEnum.QMIN:
-                        if (maxPoint == null || maxPoint.Status == DataValueStatus.HOLE)
-                        {
-                            return minPoint;
-                        }
-                        pointForWindow = ((maxPoint.Value < minPoint.Value) ? maxPoint : minPoint);
+                        pointForWindow = PowerFactorParametersUtils.IsMissingPoint(maxPoint) ? minPoint : PowerFactorParametersUtils.SelectExtreme(maxPoint, minPoint, quantity);
                         break;
 
                     case QuantityEnum.QMAX:
-                        if (minPoint == null || minPoint.Status == DataValueStatus.HOLE)
-                        {
-                            return maxPoint;
-                        }
-                        pointForWindow = ((maxPoint.Value > minPoint.Value) ? maxPoint : minPoint);
+                        pointForWindow = PowerFactorParametersUtils.IsMissingPoint(minPoint) ? maxPoint : PowerFactorParametersUtils.SelectExtreme(maxPoint, minPoint, quantity);
                         break;
                 }
             }
@@ -265,7 +262,7 @@
         {
             units = string.Empty;
             double returnVal = double.NaN;
-            if (nomalizedPFValue == null || nomalizedPFValue.Status == DataValueStatus.HOLE)
+            if (PowerFactorParametersUtils.IsMissingPoint(nomalizedPFValue))
             {
                 return returnVal;
             }
@@ -278,17 +275,6 @@
                 // or strictly between 0 and 1, and IND otherwise. Example: 0.2 gives 0.8 CAP,
                 // while -0.2 gives 0.8 IND.
                 returnVal = 1.0 - Math.Abs(value);
-                returnVal = (float)Math.Round(returnVal, 6);
-                if (value <= -1.0 || (value < 1.0 && value > 0.0))
-                {
-                    // The label comes from the translation manager by key, with the literal passed
-                    // as the default text.
-                    units = Translator.TranslationManager.Instance.TranslateOrSetDefault("Common_UnitsEnum_Cap", "CAP");
-                }
-                else
-                {
-                    units = Translator.TranslationManager.Instance.TranslateOrSetDefault("Common_UnitsEnum_Ind", "IND");
-                }
             }
             else if (PowerFactorParametersUtils.IsPowerFactorSourceModeGroup(group))
             {
@@ -306,17 +292,29 @@
                     value = dValue - 2.0;
                     returnVal = value + 1.0;
                 }
-                returnVal = (float)Math.Round(returnVal, 6);
-                if (value <= -1.0 || (value < 1.0 && value > 0.0))
-                {
-                    units = Translator.TranslationManager.Instance.TranslateOrSetDefault("Common_UnitsEnum_Cap", "CAP");
-                }
-                else
-                {
-                    units = Translator.TranslationManager.Instance.TranslateOrSetDefault("Common_UnitsEnum_Ind", "IND");
-                }
-            }
-            return returnVal;
+            }
+            else
+            {
+                // Neither mode: NaN, and units stay empty.
+                return returnVal;
+            }
+            units = PowerFactorParametersUtils.GetCapIndUnits(value);
+            return (float)Math.Round(returnVal, 6);
+        }
+
+        /// <summary>
+        /// CAP for values at or below -1 or strictly between 0 and 1, IND otherwise. Source-mode
+        /// callers pass the shifted value.
+        /// </summary>
+        private static string GetCapIndUnits(double value)
+        {
+            // The label comes from the translation manager by key, with the literal passed as the
+            // default text.
+            if (value <= -1.0 || (value < 1.0 && value > 0.0))
+            {
+                return Translator.TranslationManager.Instance.TranslateOrSetDefault("Common_UnitsEnum_Cap", "CAP");
+            }
+            return Translator.TranslationManager.Instance.TranslateOrSetDefault("Common_UnitsEnum_Ind", "IND");
         }
     }
 }
